Signature references are sometimes resolved to the wrong node. When the signer looks up an id that is not in the document, any id that merely begins with the KeyInfo id is answered with the KeyInfo element. An empty KeyInfo id even captures every unresolved id. The id attribute name check also depends on the current culture. Id lookup should only succeed on an exact, culture-independent match.

When `base.GetIdElement` finds nothing, `GetIdElement` checks whether `idValue.StartsWith(KeyInfo.Id)`. If it does, it returns the serialized KeyInfo, and the data objects are never searched. A reference id is a whole token, so a prefix test is the wrong test. XAdES ids are usually built by joining a shared signature id with a suffix, so one id can easily start with another. Take KeyInfo.Id "KeyInfoId-Signature-1" and a data object with Id "KeyInfoId-Signature-1-Props". Today the lookup for "KeyInfoId-Signature-1-Props" returns the KeyInfo element, and the reference digests the wrong content. After the fix the KeyInfo test fails, the loop over `_dataObjects` runs, and `GetElementToSign` returns the element whose Id attribute is exactly that value. There is a second case. If KeyInfo.Id is set to an empty string rather than null, the `!= null` guard passes and `StartsWith("")` is true for everything. Every id the document cannot resolve then silently becomes the KeyInfo.

`StartsWith(string)` also compares with the current culture. `GetElementToSign` has the same weakness: it compares the attribute name with `string.Compare(attValue.Name, "Id", true)`, a culture-aware case-insensitive test. Under a Turkish culture, "id" and "Id" are not equal when case is ignored, because I and i are not case pairs there. The same data object would then be found or missed depending on the machine the signer runs on. For the TicketBAI and VeriFactu signers, which add their signing object with `AddObject`, that is not acceptable.

I replace the prefix test with `string.Equals(..., StringComparison.Ordinal)` and guard it with `!string.IsNullOrEmpty(KeyInfo.Id)`. In `GetElementToSign` I compare the attribute name with `StringComparison.OrdinalIgnoreCase`, so "Id", "ID" and "id" still all match, as they do today on an invariant or English culture. I also compare the value with an explicit ordinal `string.Equals`, which behaves the same as the current `==` but makes the intent visible. I keep the case-insensitive attribute name match rather than tightening it to exactly "Id", because documents may already rely on "ID" or "id". I also leave the search order alone: KeyInfo is still tried before the data objects.

There is one behaviour change a caller could notice. An id that only starts with the KeyInfo id, and that matches nothing in the data objects, now reaches the final `throw new ArgumentException(...)` with its existing message instead of returning KeyInfo. That is the correct outcome for an unresolvable reference. The `_dataObjects.Count == 0` early return of null is untouched. The KeyInfo branch still calls `SetPrefixSignature` on the element it returns, so prefixing and namespace copying are unaffected.

A test should sign with a KeyInfo id that is a prefix of a data object id and check that the reference digests the data object. A second test should set KeyInfo.Id to "" and check that an unknown id throws. A third should run the data object lookup under a tr-TR current culture with a lowercase "id" attribute and check that the element is still found.

@@ -75,15 +75,14 @@
             return elem;
         }
 
-        // Si la coincidencia con el identificador es con la clave será de un elemnto KeyInfo
-        if (KeyInfo.Id != null)
+        // Si la coincidencia con el identificador es con la clave será de un elemnto KeyInfo.
+        // La coincidencia ha de ser exacta: un identificador que solo empiece por el de
+        // KeyInfo pertenece a otro nodo y se ha de buscar en los nodos data
+        if (!string.IsNullOrEmpty(KeyInfo.Id) && string.Equals(idValue, KeyInfo.Id, StringComparison.Ordinal))
         {
-            if (idValue.StartsWith(KeyInfo.Id))
-            {
-                var elemKeyInfo = KeyInfo.GetXml();
-                SetPrefixSignature(elemKeyInfo);
-                return elemKeyInfo;
-            }
+            var elemKeyInfo = KeyInfo.GetXml();
+            SetPrefixSignature(elemKeyInfo);
+            return elemKeyInfo;
         }
 
         // Si llegamos hasta aquí no es ni un elemento KeyInfo si un elemento normal,
@@ -128,7 +127,11 @@
             if (node.Attributes != null)
                 foreach (XmlAttribute attValue in node.Attributes)
                 {
-                    if (attValue != null && string.Compare(attValue.Name, "Id", true) == 0 && attValue.Value == id)
+                    // Comparación ordinal, independiente de la cultura actual:
+                    // el nombre del atributo sin distinguir mayúsculas y el valor exacto
+                    if (attValue != null
+                        && string.Equals(attValue.Name, "Id", StringComparison.OrdinalIgnoreCase)
+                        && string.Equals(attValue.Value, id, StringComparison.Ordinal))
                     {
                         return (XmlElement)node;
                     }
